The spread summary in the group footer can reserve space for rows it never prints. The footer height is worked out from the totals by one set of rules and the table rows by another, so a group with a net quantity but only one of the two spread quantities gets a blank strip under its table. An HT group can also keep the table built for an earlier group, and a group with nothing to summarise still receives an empty table. The footer should always match exactly the rows it prints, start clean for every group, and stay collapsed when there is nothing to show or the table cannot be built. Row contents, order and columns must stay as they are.

The spread footer answers one question twice. SpreadFooter_BeforePrint counts rows from the totals to pick a height, and CreateSpreadTable then looks at the same totals again to decide which rows to build. Nothing ties the two answers together, and they do not agree for every input. That is the root of the blank space, so I want one decision that both the height and the table read from.

The disagreement is in the butterfly row. The height code adds one whenever netQuantityTotal is non-zero, or failing that when amountDifference is non-zero. The table code adds a butterfly row with a quantity only when the contango, back and butterfly quantities are all non-zero. Its other route, for an amount without a quantity, requires the butterfly quantity to be zero. A net quantity with one leg missing is therefore counted by the first and skipped by the second.

Take contango 10, back 0, net quantity 10, and amounts 1250, 0 and 1250. Today rowCount becomes 2 and the footer is set to 30. The table gets the contango row only: the two three-way conditions fail because back is 0, and the fallback fails because the butterfly quantity is 10. That leaves one 15-high row in a 30-high footer. With a single decision the group yields one line, the footer is 15 and the table has one row.

A full group must come out as it does now. Contango 10, back 4 and net 6 give a count of 3 and a height of 45 today, with the butterfly row in the HT columns because 10 exceeds 4. Under the new lines there are three lines, 3 times 15 is 45, and the same comparison picks HT. When the two quantities are equal, the butterfly goes to NT both before and after.

I could fix this by teaching the height code the table's butterfly condition. That is the smaller change, but it leaves two copies of a fairly subtle rule that have to move together, which is how the present gap can exist at all. I prefer BuildSpreadLines, which returns the list of lines to print. The footer uses its count and CreateSpreadTable walks it, so the two cannot disagree on the number of rows.

Another option is to build the table and read its height back after AdjustSize. It would work in principle, but the footer would then depend on how the library measures the table, and the empty case would still need its own test. The rows already have a fixed height, so multiplying the line count by that height is simpler. I put the 15 in SpreadRowHeight and use it both in the footer and in CreateSpreadRow, so that the two figures no longer rely on a comment to stay equal.

The butterfly rule itself also needs care, because it is currently spread over two conditions and an else branch. Read together they say this: with a non-zero butterfly quantity, both legs must be present; with a zero one, a non-zero amount is enough. In either case the side is HT when contango is greater than back and NT otherwise. I can state that as one condition without changing which rows appear.

The amount-only case is worth checking on its own. With both legs at 0, net quantity 0 and an amount difference of 12.5, today's code counts one row and builds a butterfly row with a blank quantity and 12.50 on the NT side, since 0 is not greater than 0. The new lines give one line with a quantity of zero, which CreateSpreadTable prints as blank, again on NT. Contango and back lines exist only when their quantity is non-zero, so the blank rule never touches them.

The second weakness is in the clearing. The handler returns for an HT row before it reaches the code that removes controls, so a table added for an earlier group stays in the footer. Setting HeightF to zero with a table still inside probably does not hide it reliably, because a band tends to make room for its contents. I therefore move the clearing ahead of every return and remove the controls before collapsing the height.

The present clearing also handles exactly one, two or three controls through separate branches, and does nothing for four or more. A loop that removes the first control until none are left covers every count, including zero. It goes into a small ClearSpreadFooter next to the line builder. It does mean that an HT group now empties the footer too. That is what I want, but it still has to be checked that the designer places nothing there that an HT group is meant to print.

Then there is the group with nothing to summarise. Today a rowCount of 0 leaves the height at 0, yet CreateSpreadTable is still called and a table without rows is added. When the list is empty I return before building anything, so the footer holds no control and keeps its zero height. The detailRowCount check stays where it is, and a single-row group still gets no table.

Order matters for failures as well, because the handler swallows exceptions. At present the height is set before the table is created, so an error while building it would leave a tall blank footer. I build the table first, then set the height, then add the table. If construction throws, the footer stays empty and collapsed. I leave the swallowing alone, since changing how failures surface is a separate decision.

I keep CreateSpreadRow's parameters and its text handling as they are. The captions, the two-decimal amounts and the HT and NT columns still go through the same path, and the caller formats the quantity and amount just as it did. The line class is private and holds only a caption, a quantity, an amount and a side. The constructors and the image conversion used for the logo and signature are not involved.

A test should pin the number of lines and the height together for a few sets of totals: 10, 0 and 10 give one line and 15; 10, 4 and 6 give three lines and 45 with the butterfly on HT; 4, 4 and a non-zero net put it on NT; an amount alone gives one line with a blank quantity; all zeros give no table. It should also run a group with a spread table followed by an HT group and check that the footer is empty after the second.

@@ -1,14 +1,16 @@
 /*
  * Drives the print-time behaviour of a DevExpress report: it picks an even-row style from the
  * Status parameter, rounds or scales cell text in BeforePrint handlers, and rebuilds a spread
- * summary table in a group footer. The footer handler clears the footer, sets its height from
- * running totals, and asks CreateSpreadTable for a new table, which builds rows through
+ * summary table in a group footer. The footer handler clears the footer, asks BuildSpreadLines
+ * which spreads the group has, and sizes the footer to that many rows. CreateSpreadTable turns
+ * the same lines into a table, so height and rows always agree; it builds rows through
  * CreateSpreadRow and cells through CreateCell. Each row puts its quantity and amount in either an
  * HT or an NT pair of columns. The handlers share class fields such as ratePercent, detailRowCount
  * and the totals, and those that do work swallow any exception, so a failure stops that handler
  * partway.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,21 @@
 {
     public partial class MCXFutureContract : SolvoRa.Report.ReportBase
     {
+        // Height of one spread row; the footer is sized in whole multiples of it.
+        private const float SpreadRowHeight = 15f;
+
+        /// <summary>
+        /// One line of the spread summary. Side is HT or NT and picks the pair of columns that
+        /// carries the quantity and the amount.
+        /// </summary>
+        private class SpreadLine
+        {
+            public string Caption { get; set; }
+            public double Quantity { get; set; }
+            public double Amount { get; set; }
+            public string Side { get; set; }
+        }
+
         #region Public methods and functions
         private void ApplyStatusStyles()
         {
@@ -100,118 +117,94 @@
         { 
             try
             {
-                ((XRControl)GroupFooterSummary).HeightF = 0f;
-                // When the row is HT the footer keeps zero height, and any table left from an
-                // earlier group is not removed.
+                // Clearing comes before every return, so no group can keep the table of an earlier
+                // one.
+                ClearSpreadFooter();
+                // When the row is HT the footer stays empty and keeps zero height.
                 if (((XRControl)c9742623b7e8b45683b6bd5a7f0a76d31).Text.Trim() == "HT")
                 {
                     return;
                 }
-                //Delete App Controls
-                if (((XRControl)GroupFooterSummary).Controls.Count == 1)
-                {
-                    ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
-                }
-                else if (((XRControl)GroupFooterSummary).Controls.Count == 2)
-                {
-                    ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
-                    ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
-                }
-                else if (((XRControl)GroupFooterSummary).Controls.Count == 3)
-                {
-                    ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
-                    ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
-                    ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
-                }
-                ((XRControl)GroupFooterSummary).HeightF = 0f;
                 // A group with a single detail row gets no spread table and a collapsed footer.
                 if (detailRowCount == 1)
                 {
                     return;
                 }
 
-                int rowCount = 0;
-                // The first two totals each count as one row, and the net quantity and amount
-                // difference together count as at most one, so rowCount runs from 0 to 3. For
-                // example, 5, 0, 0 and 3 give 2 rows and a height of 30.
-                if (cc461b39952a68508cbeab56955d1c1f2 != 0)
-                    rowCount += 1;
-                if (c05e1f9fd0dd2a281ad7d1862665c3e7f != 0)
-                    rowCount += 1;
-                if (netQuantityTotal != 0)
-                    rowCount += 1;
-                else if (amountDifference != 0)
-                    rowCount += 1;
-
-                // Each row is 15 high, so one row gets 15, two get 30 and three get 45. With no
-                // rows the height stays 0, but an empty table is still added.
-                if (rowCount == 1)
-                {
-                    ((XRControl)GroupFooterSummary).HeightF = 15f;
-                }
-                else if (rowCount == 2)
-                {
-                    ((XRControl)GroupFooterSummary).HeightF = 30f;
-                }
-                else if (rowCount == 3)
-                {
-                    ((XRControl)GroupFooterSummary).HeightF = 45f;
-                }
                 // The net quantity total becomes the butterfly quantity, the sell and buy totals
                 // the contango and back amounts, and the amount difference the butterfly amount.
-                int controlIndex = ((XRControl)GroupFooterSummary).Controls.Add((XRControl)CreateSpreadTable(rowCount, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference));
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Builds between zero and three rows: contango on the HT side, back on the NT side, and
-        /// butterfly on whichever side the comparison of the two quantities picks. When every
-        /// quantity and the butterfly amount are zero, the table is empty.
-        /// </summary>
-        private XRTable CreateSpreadTable(int rowCount, double contangoQuantity, double backQuantity, double butterflyQuantity, double contangoAmount, double backAmount, double butterflyAmount)
-
+                List<SpreadLine> lines = BuildSpreadLines(cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference);
+                // With nothing to summarise the footer stays empty and collapsed.
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+
+                // The table is built before the footer is sized, so a failure while building it
+                // leaves no blank space. Three lines give a height of 45.
+                XRTable table = CreateSpreadTable(lines);
+                ((XRControl)GroupFooterSummary).HeightF = lines.Count * SpreadRowHeight;
+                ((XRControl)GroupFooterSummary).Controls.Add((XRControl)table);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Removes every control from the footer and then collapses it; the height is set last so
+        /// that no leftover table can hold it open.
+        /// </summary>
+        private void ClearSpreadFooter()
+        {
+            while (((XRControl)GroupFooterSummary).Controls.Count > 0)
+            {
+                ((XRControl)GroupFooterSummary).Controls.RemoveAt(0);
+            }
+            ((XRControl)GroupFooterSummary).HeightF = 0f;
+        }
+        /// <summary>
+        /// Decides which spreads are printed, between zero and three: contango on the HT side,
+        /// back on the NT side, and butterfly on whichever side the comparison of the two
+        /// quantities picks. Both the footer height and the table rows come from this list.
+        /// </summary>
+        private List<SpreadLine> BuildSpreadLines(double contangoQuantity, double backQuantity, double butterflyQuantity, double contangoAmount, double backAmount, double butterflyAmount)
+        {
+            List<SpreadLine> lines = new List<SpreadLine>();
+
+            if (contangoQuantity != 0)
+            {
+                lines.Add(new SpreadLine { Caption = "Contango Spread", Quantity = contangoQuantity, Amount = contangoAmount, Side = "HT" });
+            }
+
+            if (backQuantity != 0)
+            {
+                lines.Add(new SpreadLine { Caption = "Back Spread", Quantity = backQuantity, Amount = backAmount, Side = "NT" });
+            }
+
+            // A butterfly quantity counts only when both other quantities are present, so contango
+            // 10, back 0 and butterfly 10 give no butterfly line. Without a butterfly quantity, a
+            // non-zero amount is enough.
+            bool hasBothLegs = contangoQuantity != 0 && backQuantity != 0;
+            if (butterflyQuantity != 0 ? hasBothLegs : butterflyAmount != 0)
+            {
+                // Equal quantities go to the NT side.
+                lines.Add(new SpreadLine { Caption = "Butterfly Spread", Quantity = butterflyQuantity, Amount = butterflyAmount, Side = contangoQuantity > backQuantity ? "HT" : "NT" });
+            }
+
+            return lines;
+        }
+        /// <summary>
+        /// Builds one row for each line, in the order given.
+        /// </summary>
+        private XRTable CreateSpreadTable(List<SpreadLine> lines)
         {
             XRTable table = new XRTable();
             table.BeginInit();
 
-            if (contangoQuantity != 0)
-            {
-                int contangoRowIndex = table.Rows.Add(CreateSpreadRow("Contango Spread", contangoQuantity.ToString(), string.Format("{0:f}", contangoAmount), "HT"));
-
-            }
-
-            if (backQuantity != 0)
-            {
-                int backRowIndex = table.Rows.Add(CreateSpreadRow("Back Spread", backQuantity.ToString(), string.Format("{0:f}", backAmount), "NT"));
-            }
-
-            // For example, contango 10, back 4 and butterfly 6 put the butterfly row in the HT
-            // columns.
-            if (contangoQuantity != 0 && backQuantity != 0 && butterflyQuantity != 0 && contangoQuantity > backQuantity)
-            {
-                int butterflyRowIndex = table.Rows.Add(CreateSpreadRow("Butterfly Spread", butterflyQuantity.ToString(), string.Format("{0:f}", butterflyAmount), "HT"));
-            }
-
-            // This branch sends the butterfly row to the NT side when back equals or exceeds
-            // contango. The else branch covers every other case, including any zero
-            // quantity. When contango exceeds back, the row added above is not repeated here,
-            // because the else branch also requires a zero butterfly quantity.
-            if (contangoQuantity != 0 && backQuantity != 0 && butterflyQuantity != 0 && contangoQuantity <= backQuantity)
-            {
-                int butterflyRowIndex = table.Rows.Add(CreateSpreadRow("Butterfly Spread", butterflyQuantity == 0 ? "" : butterflyQuantity.ToString(), string.Format("{0:f}", butterflyAmount), "NT"));
-            }
-            else
-            {
-                // Covers a butterfly amount with no butterfly quantity. For example, contango 0,
-                // back 0 and amount 12.5 give a row with a blank quantity on the NT side, since 0
-                // > 0 is false.
-                if (butterflyAmount != 0 && butterflyQuantity == 0)
-                {
-                    int butterflyRowIndex = table.Rows.Add(CreateSpreadRow("Butterfly Spread", butterflyQuantity == 0 ? "" : butterflyQuantity.ToString(), string.Format("{0:f}", butterflyAmount), contangoQuantity > backQuantity ? "HT" : "NT"));
-
-                }
+            foreach (SpreadLine line in lines)
+            {
+                // Only a butterfly line can have a zero quantity, and it prints as blank.
+                table.Rows.Add(CreateSpreadRow(line.Caption, line.Quantity == 0 ? "" : line.Quantity.ToString(), string.Format("{0:f}", line.Amount), line.Side));
             }
             table.BeforePrint += new BeforePrintEventHandler(SpreadTable_BeforePrint);
             // Sizes the table to its rows and cells; rows are added between BeginInit and EndInit
@@ -236,9 +229,8 @@
             // cannot be parsed throws here.
             amount = string.Format("{0:f}", Convert.ToDouble(amount));
 
-            // The fixed 15-unit height matches the per-row footer heights set in
-            // SpreadFooter_BeforePrint.
-            row.HeightF = 15f;
+            // SpreadFooter_BeforePrint sizes the footer with the same constant.
+            row.HeightF = SpreadRowHeight;
             int blankCellIndex = row.Cells.Add(CreateCell(215f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, ""));
             row.Cells.Add(CreateCell(105f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, caption));
             int firstQuantityCellIndex = row.Cells.Add(CreateCell(100f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, (side == "HT" ? quantity : "0")));
@@ -252,7 +244,8 @@
             XRTableCell cell = new XRTableCell();
             cell.Borders = DevExpress.XtraPrinting.BorderSide.None;//默认情况下有下划线
             cell.BorderWidth = 2;
-            // With CanGrow off, long text does not stretch the row beyond 15 units.
+            // With CanGrow off, long text does not stretch the row beyond SpreadRowHeight, which
+            // the footer height relies on.
             cell.CanGrow = false;
             cell.CanShrink = true;
             cell.WidthF = width;
